The shadow copy tests only cover one request per file through the service, and the parallel test only uses a source that does not exist, so every result there is an error. Nothing checks that several ids for the same file each get their own copy, that releasing one id leaves the others alone, or that many parallel copies of a real file all carry the source bytes and are all cleaned up on release. These cases are where a shared copy name or a shared result entry would break callers, so they need coverage.

Today the tests reach the service through one helper, CopyThroughService. It picks a free port, opens a ServiceHost around a single FtShadowCopyProvider that shares the recording logger, creates a channel, requests exactly one copy under a fresh Guid, polls GetResult until the result is complete, and hands service, id and result to a check delegate. Each call of the helper opens its own host, requests one copy and closes the host. So the tests have no way to make two requests against the same host and compare them.

The direct test, ConcurrentRequestsKeepEveryResult, does run many requests in parallel, 10000 ids, but its source path is a fresh Guid with a .pst extension under the temp folder that is never created. Every request there fails. That test proves the provider keeps a completed result for each id under contention, which is useful. It cannot catch two successful copies landing on the same destination file, or one release deleting a file that another id still points to.

Those are the failures that matter for a shadow copy service. A caller asks for a copy precisely because it wants a private snapshot it can read and then release. If two ids for one source share a copy path, the first release pulls the file out from under the second caller. If the provider's bookkeeping keyed anything by the source path instead of the id, the second result could overwrite the first. The present cases would pass in both situations.

I want the tests to say three new things. Two ids requested for one existing file through the service both complete without an error, point at different copied paths, and both hold the source bytes. Releasing the first id deletes only its copy and forgets only that id, while the second copy still exists and GetResult for the second id still reports the same path. Parallel copies of one real file, made by calling the provider directly, each complete without an error, each hold the source bytes, all have distinct paths, and after releasing every id no copy remains and GetResult returns null for each.

To write the first case I need the host and channel without the one-id-per-call shape. The cleanest split is to separate the host setup from the polling. The host part becomes a method that opens the host, creates the channel and passes the service to a delegate, keeping the try and finally that close the host even when an assertion throws. The polling part becomes a static method that takes an IShadowCopySvc and an id and returns the result after the same loop as now: polled while null or incomplete, up to 100 times 50 ms. CopyThroughService then just composes the two, so the two existing tests that use it keep exactly the same behaviour and the same checks.

I could instead duplicate the port and host code inside the new test, but that copies the part most likely to change, and the comments explaining port 0 and the finally block would then live in two places. Another option is to widen CopyThroughService to take a list of paths and return a list of results. That would change its signature for the existing tests and still not let the test interleave a release with a later GetResult on the other id, which is the point of the case.

The polling helper taking IShadowCopySvc rather than the channel type also lets the direct parallel case reuse it by passing the provider itself. That depends on FtShadowCopyProvider implementing IShadowCopySvc. It is almost certainly so, since the host is built from a provider instance and exposes an endpoint for that contract, which WCF only accepts when the service type implements it, but it is the one assumption the new code rests on. If it failed, the tests would not compile, so it cannot hide a wrong result.

The new parallel case must poll, unlike the existing one. The existing test deliberately expects completion right after the loop with no polling, and I leave it alone; it pins down a stronger promise for the error path and loosening it is not what I want. For real copies, the service test already treats completion as asynchronous, so the direct case polls each id with the same helper. I keep it at 100 ids rather than 10000: each one writes a real file, and 100 parallel requests are already enough to expose a shared destination name, while 10000 real copies would make the suite slow and litter the temp folder if a release failed.

For distinct paths I compare the count of distinct CopiedFilePath values against ids.Length. With 100 ids the expected count is 100. If the provider derived its copy name only from the source name, every result would point at one path and the count would be 1, and the byte check alone would still pass because every copy has the same content. The count is what actually catches the collision.

Consider two ids for a temp file holding 5, 6 and 7. Under the present lines there is no test that can express this: each CopyThroughService call makes one id on its own host. Under the new lines both results must be complete with a null Error, their paths must differ, and reading each copy must give 5, 6, 7. After ReleaseShadowCopy on the first id, File.Exists on the first path must be false, GetResult for the first id must be null, File.Exists on the second path must be true, and GetResult for the second id must still report the second path. Only then is the second id released and its file checked as gone.

For the parallel case with a source holding 9, 8, 7, 6, the present test with its missing source gives every id an error result and a null CopiedFilePath, so no copy path is ever compared. The new case expects 100 results with a null Error, each copy reading back 9, 8, 7, 6, 100 distinct paths, and after a parallel release of all ids, no file at any of those paths and a null result for each id. Releasing in parallel matters as much as copying in parallel, because removal from the provider's table is the other place a race would show.

Edge cases are mostly about cleanup. Both new tests create a real source with Path.GetTempFileName and delete it in a finally, so a failed assertion does not leave the source behind. If a result came back null the test dereferences it and fails with an exception, which is acceptable: a null result after five seconds of polling is a failure anyway, and the message makes the id-loss obvious. The recording logger stays shared; successful copies should not need to log errors, but I do not assert on that because nothing in the current tests says the provider stays silent on success.

The file's header comment lists what the suite covers, so it needs the new promises: several ids for one source get their own copies, releasing one leaves the others, and parallel copies of a real file carry the source bytes until released. The comment inside the concurrent test and the polling comment both stay true where they now sit.

Nothing outside the test file changes. The existing tests keep their names and assertions, CopyThroughService keeps its signature, and the provider and contract are only called the way the file already calls them.

@@ -3,7 +3,9 @@
  * A copy is requested under a caller-chosen id, and the result is polled by that id until it is
  * complete. A successful copy sits at its own path with the same bytes until ReleaseShadowCopy
  * deletes it and forgets the id. A missing source is reported in the result's Error and logged,
- * and many parallel requests must each keep a completed result.
+ * and many parallel requests must each keep a completed result. Several ids for one source each
+ * get their own copy, releasing one leaves the others in place, and parallel copies of a real
+ * file each carry the source bytes until they are released.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,29 @@
 
         private void CopyThroughService(string filePath, Action<IShadowCopySvc, Guid, ShadowResult> check)
         {
+            WithService(service =>
+            {
+                Guid id = Guid.NewGuid();
+                service.MakeShadowCopy(filePath, id);
+                check(service, id, WaitForResult(service, id));
+            });
+        }
+
+        private static ShadowResult WaitForResult(IShadowCopySvc service, Guid id)
+        {
+            ShadowResult result = service.GetResult(id);
+            // The copy completes asynchronously, so the result is polled while it is null or
+            // incomplete, up to 100 times 50 ms, about five seconds.
+            for (int i = 0; i < 100 && (result == null || !result.IsComplete); i++)
+            {
+                Thread.Sleep(50);
+                result = service.GetResult(id);
+            }
+            return result;
+        }
+
+        private void WithService(Action<IShadowCopySvc> use)
+        {
             // Port 0 makes the OS pick a free port. The listener is stopped again so the service
             // host can bind that port.
             TcpListener portFinder = new TcpListener(IPAddress.Loopback, 0);
@@ -43,17 +68,7 @@
             try
             {
                 IShadowCopySvc service = new ChannelFactory<IShadowCopySvc>(new BasicHttpBinding(), address).CreateChannel();
-                Guid id = Guid.NewGuid();
-                service.MakeShadowCopy(filePath, id);
-                ShadowResult result = service.GetResult(id);
-                // The copy completes asynchronously, so the result is polled while it is null or
-                // incomplete, up to 100 times 50 ms, about five seconds.
-                for (int i = 0; i < 100 && (result == null || !result.IsComplete); i++)
-                {
-                    Thread.Sleep(50);
-                    result = service.GetResult(id);
-                }
-                check(service, id, result);
+                use(service);
             }
             finally
             {
@@ -84,6 +99,49 @@
                 Assert.Null(service.GetResult(id));
             });
             File.Delete(filePath);
+        }
+
+        [Fact]
+        public void SeveralIdsForOneFileGetSeparateCopies()
+        {
+            string filePath = Path.GetTempFileName();
+            File.WriteAllBytes(filePath, new byte[] { 5, 6, 7 });
+            try
+            {
+                WithService(service =>
+                {
+                    Guid firstId = Guid.NewGuid();
+                    Guid secondId = Guid.NewGuid();
+                    service.MakeShadowCopy(filePath, firstId);
+                    service.MakeShadowCopy(filePath, secondId);
+                    ShadowResult first = WaitForResult(service, firstId);
+                    ShadowResult second = WaitForResult(service, secondId);
+
+                    Assert.True(first.IsComplete);
+                    Assert.True(second.IsComplete);
+                    Assert.Null(first.Error);
+                    Assert.Null(second.Error);
+                    Assert.NotEqual(first.CopiedFilePath, second.CopiedFilePath);
+                    Assert.Equal(new byte[] { 5, 6, 7 }, File.ReadAllBytes(first.CopiedFilePath));
+                    Assert.Equal(new byte[] { 5, 6, 7 }, File.ReadAllBytes(second.CopiedFilePath));
+
+                    // Releasing the first id must leave the second copy and its result in place.
+                    service.ReleaseShadowCopy(firstId);
+
+                    Assert.False(File.Exists(first.CopiedFilePath));
+                    Assert.Null(service.GetResult(firstId));
+                    Assert.True(File.Exists(second.CopiedFilePath));
+                    Assert.Equal(second.CopiedFilePath, service.GetResult(secondId).CopiedFilePath);
+
+                    service.ReleaseShadowCopy(secondId);
+
+                    Assert.False(File.Exists(second.CopiedFilePath));
+                });
+            }
+            finally
+            {
+                File.Delete(filePath);
+            }
         }
 
         [Fact]
@@ -114,6 +172,41 @@
             Parallel.ForEach(ids, id => provider.MakeShadowCopy(filePath, id));
 
             Assert.All(ids, id => Assert.True(provider.GetResult(id).IsComplete));
+        }
+
+        [Fact]
+        public void ConcurrentCopiesOfExistingFileEachGetTheirOwnFile()
+        {
+            // The provider is called directly with 100 ids for one real file. Each copy is a real
+            // file, so the results are polled and every copy is released again.
+            FtShadowCopyProvider provider = new FtShadowCopyProvider(logger);
+            string filePath = Path.GetTempFileName();
+            File.WriteAllBytes(filePath, new byte[] { 9, 8, 7, 6 });
+            Guid[] ids = Enumerable.Range(0, 100).Select(i => Guid.NewGuid()).ToArray();
+            try
+            {
+                Parallel.ForEach(ids, id => provider.MakeShadowCopy(filePath, id));
+
+                ShadowResult[] results = ids.Select(id => WaitForResult(provider, id)).ToArray();
+
+                Assert.All(results, r =>
+                {
+                    Assert.True(r.IsComplete);
+                    Assert.Null(r.Error);
+                    Assert.Equal(new byte[] { 9, 8, 7, 6 }, File.ReadAllBytes(r.CopiedFilePath));
+                });
+                // Every id must own a separate copy, not share one destination file.
+                Assert.Equal(ids.Length, results.Select(r => r.CopiedFilePath).Distinct().Count());
+
+                Parallel.ForEach(ids, id => provider.ReleaseShadowCopy(id));
+
+                Assert.All(results, r => Assert.False(File.Exists(r.CopiedFilePath)));
+                Assert.All(ids, id => Assert.Null(provider.GetResult(id)));
+            }
+            finally
+            {
+                File.Delete(filePath);
+            }
         }
 
         /// <summary>
